The job tests check most field writes only in the session that made them. String fields, dates and share fields are never saved and read back from a fresh session, even though the header says values must come back that way. Nothing checks that writing a value again replaces it rather than adding to it. That covers a rewritten name or cleared field, a later share position, a second card on the same contact, a replaced card image or a replaced photo. These tests should cover that data survives a save and that rewrites do not pile up.

The tests build a contact on m_plugin and check the result. The header promises that most checks go through another plugin object, so values have to survive a new session. Several field tests do not do that. StringFieldsReadBackAsWritten writes every string field on a contact from CreateContact and reads each one back on m_plugin. DateFieldsReadBack and ShareFieldsAreSetByAbsolutePosition work the same way. None of these three calls SaveContact. A field that the plugin keeps in memory but never sends to the server, or sends in the wrong element, would pass all three.

The second gap is rewriting. Only three places write the same thing twice. Position 0 of GCSF_PHONE is rewritten in the share test, and the front card image is cleared with "" in CardImageIsUploadedReadAndRemovedByFieldID. Only EditedContactIsSavedWithANewUpdateTime overwrites a plain string field with a new value. Nothing rewrites a share position other than 0, or sets a card on a contact that already holds one. Nothing replaces a card image or a photo with a different file. These are the paths where a plugin that appends instead of replacing would produce duplicate phones, duplicate groups or orphaned album images, and the current lines would not notice.

I start with a small helper, because every extended test needs the same steps. It saves the open contact on m_plugin and asserts that the save worked and filled the update time. For a new contact it takes the server's URI. It then opens the contact in a fresh session through OpenAnew. CreatedContactIsSavedUnderTheServersUri shows that a contact from CreateContact must be saved with true and then lives under a different URI. The helper therefore takes the URI by ref and replaces it only when bNew is true. For an existing contact the URI stays, which matches how EditedContactIsSavedWithANewUpdateTime keeps using strURI after its save. The helper also hands back the update time, because the date test needs it.

I could instead copy SaveContact and OpenAnew into each test, as the older tests do. Seven tests would then repeat the same three or four lines, together with the detail of which URI to use afterwards. A mistake in that detail would make a test read an unknown URI and fail for the wrong reason. One helper keeps the rule about new and existing contacts in a single place.

For the string fields, I keep the existing same-session reads and add a second pass after the save. The pass reads every tuple of the fields array through the fresh plugin and also requires GetContactStringFieldV to report true there. The group id of the Friends system group and the semicolon address are the values most likely to be lost in a round trip, and the same array covers them without a second list.

The date test has one real edge. The array also sets GoogleContact_Update_Time to 2020-01-02 03:04:05. The update time of a saved contact is probably set by the server: the edited-contact test expects the fresh session to read exactly what SaveContact returned. So the fresh-session loop expects the three whole-day dates unchanged, for example the birthday 1980-05-17. For the update time it expects the dtUpdated from the save, not the 2020 value. The same-session loop above it keeps expecting the 2020 value, so the check that the setter keeps hours, minutes and seconds stays. I update the comment so it no longer suggests the update time survives a save.

For the share test, I repeat its seven reads on the fresh plugin after saving. The new work phone read of "" after a save shows that the rewrite of position 0 really removed the work phone on the server, not only in the local copy. The earlier reads on m_plugin stay as they are.

Position 0 alone cannot tell "position among all fields of the kind" apart from a simpler scheme. I add a separate test that sets phones at positions 0, 1 and 2 (work "111", mobile "222", pager "444") and rewrites position 1 as a work fax "555". It also sets e-mails at positions 0 and 1 (personal, then work) and rewrites position 1 as other e-mail. Under the rule the existing comment describes, work must still read "111", mobile "", work fax "555" and pager "444". Personal e-mail must keep "me@home.example", work e-mail must read "" and other e-mail "me@other.example". The test checks this in the same session and again after a save in a fresh one. A plugin that counted positions within one field id would leave the mobile at "222" and add the fax, and the test would catch that.

For plain string fields, a new test starts from a saved contact with a last name, a company and a mobile. It reopens the contact and writes the last name twice ("Middle", then "New") and the company as "". Then it saves as an existing contact and reads from a fresh session. It expects "New", "" and the untouched "090-1111". Clearing with "" follows what the card image test already relies on for the picture field. The mobile check makes sure the edit does not drop fields it never touched.

Setting a card twice is the riskiest case for duplicates. After one SetContactByCard, the round-trip test expects two phones and two categories. In the new test I save a card contact, reopen it, set a freshly made card of the same content, and save again. GetContactByCard in a fresh session must still give two phones in the same order with the same values. It must give one entry each for web, e-mail, IM and address, two categories, and a single Golf group in the account. The album value must be nFree - 2 and not nFree - 4. I build a second card instead of passing the first one again, because the card goes by ref and may have been changed by the first call.

The card image test only covers the front picture and never saves. The new test writes front green, back blue, then front yellow. It expects yellow and blue to read back and the album value at nFree - 2, so the replaced green image must not stay behind. The deleted-contact test already says the value drops by one per stored image. Clearing the front must then bring the value to nFree - 1. After a save, a fresh session must read "" for the front, blue for the back and the unchanged home page.

For the photo, PhotoFileBecomesTheContactsBitmap reads the bitmap in a fresh session right after SetContactPhotoField, without saving. I follow that pattern. The new test sets orange and then purple. The fresh session must return a bitmap whose pixel at (4, 4) has Color.Purple.ToArgb(), and the first name "Photo" must be unchanged. The comparison uses ToArgb, as the existing test explains for named colours.

No existing assertion is removed or loosened. I also add a sentence to the file's opening comment saying that written values are saved and read back in a fresh session, and that rewrites must replace rather than add. The helper is private, so nothing outside the class changes, and only System types already imported are used.

@@ -5,7 +5,9 @@
  * SaveNew, Write and Read, then check it through another plugin object from SignIn or OpenAnew, so
  * the values must come back through a new session. Field reads and writes work on a contact that
  * is open, either just created or opened by URI, and stop once CloseContact ends it. Failing calls
- * are checked through LastError.
+ * are checked through LastError. Values written field by field are also saved and read back in a
+ * fresh session, and writing a value again (a field, a share position, a card, a card image or a
+ * photo) must replace what was there rather than add to it.
  */
 using System;
 using System.Drawing;
@@ -167,6 +169,17 @@
                 Assert.Equal(field.Item2, Read(m_plugin, strURI, field.Item1));
                 Assert.True(m_plugin.GetContactStringFieldV(strURI, (ulong)field.Item1));
             }
+
+            // The same values must survive the save. The contact is saved as new, so it is read
+            // under the server's URI in a fresh session, where every field must again read back
+            // unchanged and report true.
+            DateTime dtUpdated;
+            IGoogleContactInterface other = SaveAndOpenAnew(ref strURI, true, out dtUpdated);
+            foreach (var field in fields)
+            {
+                Assert.Equal(field.Item2, Read(other, strURI, field.Item1));
+                Assert.True(other.GetContactStringFieldV(strURI, (ulong)field.Item1));
+            }
         }
 
         [Fact]
@@ -182,7 +195,7 @@
                 Tuple.Create(FieldID.GoogleContact_Update_Time, new DateTime(2020, 1, 2, 3, 4, 5)),
             };
             // The update time is set like the other dates and must keep its hours, minutes and
-            // seconds when read back; the other three dates are whole days.
+            // seconds when read back before any save; the other three dates are whole days.
             foreach (var date in dates)
                 Assert.True(m_plugin.SetContactTimeField(strURI, (ulong)date.Item1, date.Item2));
             foreach (var date in dates)
@@ -190,6 +203,21 @@
                 DateTime dtValue;
                 Assert.True(m_plugin.GetContactDateTimeField(strURI, (ulong)date.Item1, out dtValue));
                 Assert.Equal(date.Item2, dtValue);
+            }
+
+            // After a save the three whole-day dates must come back unchanged in a fresh session.
+            // The update time is the exception: the save replaces the value set above with the
+            // server's, which is the one SaveContact returns.
+            DateTime dtUpdated;
+            IGoogleContactInterface other = SaveAndOpenAnew(ref strURI, true, out dtUpdated);
+            foreach (var date in dates)
+            {
+                DateTime dtValue;
+                Assert.True(other.GetContactDateTimeField(strURI, (ulong)date.Item1, out dtValue));
+                if (date.Item1 == FieldID.GoogleContact_Update_Time)
+                    Assert.Equal(dtUpdated, dtValue);
+                else
+                    Assert.Equal(date.Item2, dtValue);
             }
         }
 
@@ -218,6 +246,54 @@
             Assert.Equal("me@home.example", Read(m_plugin, strURI, FieldID.GoogleContact_Personal_EMail));
             Assert.Equal("me.skype", Read(m_plugin, strURI, FieldID.GoogleContact_Skype));
             Assert.Equal("http://work.example", Read(m_plugin, strURI, FieldID.GoogleContact_Office_Web));
+
+            // The rewritten positions must also hold after the save, read in a fresh session.
+            DateTime dtUpdated;
+            IGoogleContactInterface other = SaveAndOpenAnew(ref strURI, true, out dtUpdated);
+            Assert.Equal("", Read(other, strURI, FieldID.GoogleContact_Work_Phone));
+            Assert.Equal("333", Read(other, strURI, FieldID.GoogleContact_Personal_Phone));
+            Assert.Equal("222", Read(other, strURI, FieldID.GoogleContact_Mobile));
+            Assert.Equal("1 Main;Town;ST;12345;XX", Read(other, strURI, FieldID.GoogleContact_Work_Address));
+            Assert.Equal("me@home.example", Read(other, strURI, FieldID.GoogleContact_Personal_EMail));
+            Assert.Equal("me.skype", Read(other, strURI, FieldID.GoogleContact_Skype));
+            Assert.Equal("http://work.example", Read(other, strURI, FieldID.GoogleContact_Office_Web));
+        }
+
+        [Fact]
+        public void ShareFieldsAtLaterPositionsAreRewrittenAlone()
+        {
+            string strURI;
+            Assert.True(m_plugin.CreateContact(out strURI));
+            // Three phones and two e-mails are set at consecutive positions of their kinds. The
+            // middle phone and the second e-mail are then rewritten under other field ids of the
+            // same kind, which must replace only the value at that position and leave the
+            // positions around it as they were.
+            Assert.True(m_plugin.SetContactShareFiled(strURI, ShareFieldID.GCSF_PHONE, 0, FieldID.GoogleContact_Work_Phone, "111"));
+            Assert.True(m_plugin.SetContactShareFiled(strURI, ShareFieldID.GCSF_PHONE, 1, FieldID.GoogleContact_Mobile, "222"));
+            Assert.True(m_plugin.SetContactShareFiled(strURI, ShareFieldID.GCSF_PHONE, 2, FieldID.GoogleContact_Pager, "444"));
+            Assert.True(m_plugin.SetContactShareFiled(strURI, ShareFieldID.GCSF_PHONE, 1, FieldID.GoogleContact_Work_Fax, "555"));
+            Assert.True(m_plugin.SetContactShareFiled(strURI, ShareFieldID.GCSF_EMAIL, 0, FieldID.GoogleContact_Personal_EMail, "me@home.example"));
+            Assert.True(m_plugin.SetContactShareFiled(strURI, ShareFieldID.GCSF_EMAIL, 1, FieldID.GoogleContact_Work_EMail, "me@work.example"));
+            Assert.True(m_plugin.SetContactShareFiled(strURI, ShareFieldID.GCSF_EMAIL, 1, FieldID.GoogleContact_Other_EMail, "me@other.example"));
+
+            // So the mobile and the work e-mail are gone, and every other value stays under the
+            // field id it was last written with, before and after a save.
+            var expected = new[]
+            {
+                Tuple.Create(FieldID.GoogleContact_Work_Phone, "111"),
+                Tuple.Create(FieldID.GoogleContact_Mobile, ""),
+                Tuple.Create(FieldID.GoogleContact_Work_Fax, "555"),
+                Tuple.Create(FieldID.GoogleContact_Pager, "444"),
+                Tuple.Create(FieldID.GoogleContact_Personal_EMail, "me@home.example"),
+                Tuple.Create(FieldID.GoogleContact_Work_EMail, ""),
+                Tuple.Create(FieldID.GoogleContact_Other_EMail, "me@other.example"),
+            };
+            foreach (var field in expected)
+                Assert.Equal(field.Item2, Read(m_plugin, strURI, field.Item1));
+            DateTime dtUpdated;
+            IGoogleContactInterface other = SaveAndOpenAnew(ref strURI, true, out dtUpdated);
+            foreach (var field in expected)
+                Assert.Equal(field.Item2, Read(other, strURI, field.Item1));
         }
 
         [Fact]
@@ -242,6 +318,30 @@
             DateTime dtServer;
             Assert.True(other.GetContactDateTimeField(strURI, (ulong)FieldID.GoogleContact_Update_Time, out dtServer));
             Assert.Equal(dtUpdated, dtServer);
+        }
+
+        [Fact]
+        public void RewrittenAndClearedFieldsHoldAfterASave()
+        {
+            string strURI = SaveNew(uri =>
+            {
+                Write(m_plugin, uri, FieldID.GoogleContact_Last_Name, "Old");
+                Write(m_plugin, uri, FieldID.GoogleContact_Company, "Acme");
+                Write(m_plugin, uri, FieldID.GoogleContact_Mobile, "090-1111");
+            });
+            Assert.True(m_plugin.OpenContactByURI(strURI));
+            // The last name is written twice and the company is cleared with "", both on the
+            // saved contact. Only the second new last name may remain, the company must read ""
+            // and the mobile, which is not touched, must keep its value.
+            Write(m_plugin, strURI, FieldID.GoogleContact_Last_Name, "Middle");
+            Write(m_plugin, strURI, FieldID.GoogleContact_Last_Name, "New");
+            Write(m_plugin, strURI, FieldID.GoogleContact_Company, "");
+
+            DateTime dtUpdated;
+            IGoogleContactInterface other = SaveAndOpenAnew(ref strURI, false, out dtUpdated);
+            Assert.Equal("New", Read(other, strURI, FieldID.GoogleContact_Last_Name));
+            Assert.Equal("", Read(other, strURI, FieldID.GoogleContact_Company));
+            Assert.Equal("090-1111", Read(other, strURI, FieldID.GoogleContact_Mobile));
         }
 
         [Fact]
@@ -363,6 +463,37 @@
         }
 
         [Fact]
+        public void CardSetAgainReplacesRatherThanAdds()
+        {
+            int nFree = Albums()[0].Value;
+            WSCard card = MakeCard(MakeImage(Color.Red), MakeImage(Color.Blue));
+            string strURI = SaveNew(uri => Assert.True(m_plugin.SetContactByCard(uri, ref card)));
+            // A second card of the same content is set on the saved contact, which is saved
+            // again. Each value must then appear once: two phones, one of each other kind, two
+            // categories, a single Golf group and only two card images counted against the album.
+            WSCard again = MakeCard(MakeImage(Color.Red), MakeImage(Color.Blue));
+            Assert.True(m_plugin.OpenContactByURI(strURI));
+            Assert.True(m_plugin.SetContactByCard(strURI, ref again));
+            DateTime dtUpdated;
+            IGoogleContactInterface other = SaveAndOpenAnew(ref strURI, false, out dtUpdated);
+
+            WSCard read = new WSCard();
+            Assert.True(other.GetContactByCard(strURI, ref read));
+            Assert.Equal(2, read.Phone.Count);
+            Assert.Equal("03-1111-2222", read.Phone[0].ToString());
+            Assert.Equal("090-3333-4444", read.Phone[1].ToString());
+            Assert.Equal(1, read.Web.Count);
+            Assert.Equal(1, read.EMail.Count);
+            Assert.Equal(1, read.Ims.Count);
+            Assert.Equal(1, read.Address.Count);
+            Assert.Equal(2, read.Category.Count);
+            Assert.Single(Groups(), group => group.Title == "Golf");
+            Assert.Equal(nFree - 2, Albums()[0].Value);
+            AssertImage(Color.Red, read.Front_Pic);
+            AssertImage(Color.Blue, read.Back_Pic);
+        }
+
+        [Fact]
         public void CardImageIsUploadedReadAndRemovedByFieldID()
         {
             int nFree = Albums()[0].Value;
@@ -380,6 +511,32 @@
             Assert.Equal("", Read(m_plugin, strURI, FieldID.GoogleContact_PIC_ID_FRONT));
             Assert.Equal("http://home.example", Read(m_plugin, strURI, FieldID.GoogleContact_HomePage));
             Assert.Equal(nFree, Albums()[0].Value);
+        }
+
+        [Fact]
+        public void CardImagesAreReplacedInPlaceAndKeptApart()
+        {
+            int nFree = Albums()[0].Value;
+            string strURI = SaveNew(uri => Write(m_plugin, uri, FieldID.GoogleContact_HomePage, "http://home.example"));
+            Assert.True(m_plugin.OpenContactByURI(strURI));
+            // Front and back are written, then the front is written again in another colour. The
+            // replaced image must not stay behind, so the album value is down by two, not three.
+            Write(m_plugin, strURI, FieldID.GoogleContact_PIC_ID_FRONT, MakeImage(Color.Green));
+            Write(m_plugin, strURI, FieldID.GoogleContact_PIC_ID_BACK, MakeImage(Color.Blue));
+            Write(m_plugin, strURI, FieldID.GoogleContact_PIC_ID_FRONT, MakeImage(Color.Yellow));
+            AssertImage(Color.Yellow, Read(m_plugin, strURI, FieldID.GoogleContact_PIC_ID_FRONT));
+            AssertImage(Color.Blue, Read(m_plugin, strURI, FieldID.GoogleContact_PIC_ID_BACK));
+            Assert.Equal(nFree - 2, Albums()[0].Value);
+
+            // Removing the front leaves the back in place, also after a save read in a fresh
+            // session.
+            Write(m_plugin, strURI, FieldID.GoogleContact_PIC_ID_FRONT, "");
+            Assert.Equal(nFree - 1, Albums()[0].Value);
+            DateTime dtUpdated;
+            IGoogleContactInterface other = SaveAndOpenAnew(ref strURI, false, out dtUpdated);
+            Assert.Equal("", Read(other, strURI, FieldID.GoogleContact_PIC_ID_FRONT));
+            AssertImage(Color.Blue, Read(other, strURI, FieldID.GoogleContact_PIC_ID_BACK));
+            Assert.Equal("http://home.example", Read(other, strURI, FieldID.GoogleContact_HomePage));
         }
 
         [Fact]
@@ -396,6 +553,23 @@
             // Colours are compared by ToArgb because Color equality also compares names, and
             // Color.Orange is a named colour while a read pixel's colour is not.
             Assert.Equal(Color.Orange.ToArgb(), bitmap.GetPixel(4, 4).ToArgb());
+        }
+
+        [Fact]
+        public void ReplacedPhotoIsTheOneReturned()
+        {
+            string strURI = SaveNew(uri => Write(m_plugin, uri, FieldID.GoogleContact_First_Name, "Photo"));
+            Assert.True(m_plugin.OpenContactByURI(strURI));
+            // A second photo file replaces the first. A fresh session must get the second colour,
+            // and the first name must be untouched by either photo.
+            Assert.True(m_plugin.SetContactPhotoField(strURI, (ulong)FieldID.GoogleContact_PIC_ID_FRONT, MakeImage(Color.Orange)));
+            Assert.True(m_plugin.SetContactPhotoField(strURI, (ulong)FieldID.GoogleContact_PIC_ID_FRONT, MakeImage(Color.Purple)));
+
+            IGoogleContactInterface other = OpenAnew(strURI);
+            Bitmap bitmap = null;
+            Assert.True(other.GetContactBitmap(strURI, (ulong)FieldID.GoogleContact_PIC_ID_FRONT, ref bitmap));
+            Assert.Equal(Color.Purple.ToArgb(), bitmap.GetPixel(4, 4).ToArgb());
+            Assert.Equal("Photo", Read(other, strURI, FieldID.GoogleContact_First_Name));
         }
 
         [Fact]
@@ -441,5 +615,21 @@
             // throws nothing.
             Assert.Null(Record.Exception(() => new GoogleContactImpl.GoogleContactImpl().TestAll()));
         }
+
+        /// <summary>
+        /// Saves the open contact on m_plugin and opens it in a fresh session. A contact made by
+        /// CreateContact (bNew true) is saved under the server's URI, which strURI then holds;
+        /// dtUpdated gets the update time the save returns.
+        /// </summary>
+        private IGoogleContactInterface SaveAndOpenAnew(ref string strURI, bool bNew, out DateTime dtUpdated)
+        {
+            string strSaved;
+            dtUpdated = DateTime.MinValue;
+            Assert.True(m_plugin.SaveContact(strURI, out strSaved, bNew, ref dtUpdated));
+            Assert.NotEqual(DateTime.MinValue, dtUpdated);
+            if (bNew)
+                strURI = strSaved;
+            return OpenAnew(strURI);
+        }
     }
 }
